A boom effect accepts a delay through SetDelay, but the value has no influence: every boom goes off one frame after Emit is started, whatever was asked for. Make the delay count. A boom with a positive delay should stay dark and silent for that many seconds of game time and then go off as it does now, with its full life time still ahead of it. A newer Emit, or deactivating the object, should cancel a boom that is still waiting. With no delay set, timing must stay as it is today, so that existing effects look the same.

SetDelay copies its argument into the delay field, and the comment beside it says that the value is never read. Emit sets lifeTimer to zero, yields one frame, sets lifeTimer to zero again and goes straight on to the particle emission. A caller who asks for a staggered boom therefore gets an immediate one, with no sign that the request was dropped.

The natural place for the wait is after the existing one-frame yield and before the second reset of lifeTimer. Reading delay there means a caller may call SetDelay just before or just after starting Emit in the same frame, and both orders work. It also lets the existing second reset do its job for the longer wait, so the burst starts with a fresh timer. The comment on that reset speaks of a single yielded frame, which stops being accurate, so it has to speak of frames.

The obvious tool is WaitForSeconds, but it leaves the life timer running. Update adds frame time to lifeTimer and hides the object when its life is over, so a long enough delay would end with the object deactivated before the boom. Holding the timer from outside would need a flag that Update checks and that somebody must clear on every exit. A loop that yields frame by frame and zeroes lifeTimer on each pass keeps all of that inside Emit, and nothing can be left stuck if the wait is abandoned. The loop counts down with Time.deltaTime, so it follows game time just as the life timer does.

These objects are probably reused, which makes overlap the main hazard. If a second Emit starts while the first is still waiting, both would eventually fire. Each call therefore takes a number from emitNumber, and a waiting call gives up as soon as its own number is no longer the latest. OnDisable advances the same counter, because the coroutine may be run by another script, in which case deactivating this object does not stop it. The number is only compared inside the wait, so a call without a delay never gives up because of it.

A reused object can also still show or play its previous burst when the wait begins, and an emitter may be set to emit from the start. So the wait opens by turning emission off, clearing particles and stopping the sound if there is an audio source. This happens only for a positive delay; otherwise the code goes directly to the reset and the emission that follows.

Take SetDelay(0.25f) and then Emit, with frames of 0.1 seconds. Under the present lines the boom goes off on the first frame after the call. Under the new ones that frame starts the wait with 0.25 remaining, the next three frames bring it to 0.15, 0.05 and -0.05, and the boom goes off on that third frame. The wait is thus rounded up to a whole frame. With SetDelay(0f), or a negative value, the loop is never entered and the boom goes off on the first frame, as now.

The delay stays in force for later Emit calls until SetDelay is called again, which fits a setter and suits an effect configured once. A caller that reuses one object for delayed and immediate booms has to set zero again, so the comment on SetDelay should say so. A burst already waiting works from its own copy of the value and is unaffected by a later SetDelay. Any caller that passes a positive delay today will see its boom move later, which is the purpose.

A test should pin down that a zero delay still fires after one frame, that a positive one fires only once its time is used up, and that a delay longer than the object's life time still ends in a boom. It should also start a second Emit during a wait and expect exactly one burst, and deactivate the object during a wait driven from another script and expect none.

@@ -9,7 +9,12 @@
 	
 	float lifeTimer = 0;
 	
+	// Seconds to wait before a burst, see SetDelay
 	float delay;
+	
+	// Number of the latest Emit call. A burst that is still waiting out its delay
+	// gives up when this has moved on.
+	int emitNumber = 0;
 	
 	AudioSource audioComponent;
 	
@@ -46,6 +51,9 @@
 	}
 
 	public virtual void OnDisable ()  {
+		// Cancel a burst that is still waiting, even if another script runs the coroutine
+		emitNumber++;
+		
 		// Stop any sounds if playing
 		if (audioComponent)
 			audioComponent.Stop();
@@ -56,10 +64,38 @@
 		// Restart the life time
 		lifeTimer = 0;
 		
+		// Take over from any older burst that is still waiting
+		int thisEmit = ++emitNumber;
+		
 		// Wait one frame
 		yield return null;
 		
-		// Reset again after the yielded frame, since Update may have added that frame's time
+		// Wait out the delay, if there is one
+		if (delay > 0)
+		{
+			// Stay dark and silent until the burst, even if the object is being reused
+			emitter.emit = false;
+			emitter.ClearParticles();
+			if (audioComponent)
+				audioComponent.Stop();
+			
+			float remaining = delay;
+			while (remaining > 0)
+			{
+				// Waiting does not use up life time, otherwise Update would hide the object
+				// before a long delay is over.
+				lifeTimer = 0;
+				yield return null;
+				
+				// Replaced by a newer Emit or deactivated in the meantime
+				if (thisEmit != emitNumber)
+					yield break;
+				
+				remaining -= Time.deltaTime;
+			}
+		}
+		
+		// Reset again after the yielded frames, since Update may have added their time
 		// before emission starts.
 		lifeTimer = 0;
 		
@@ -106,7 +142,9 @@
 	}
 	
 	public virtual void  SetDelay ( float temp )  {
-		// Stored but never read in the shown code.
+		// Seconds of game time that Emit waits before the burst. Stays in force for later
+		// Emit calls until set again; zero or less means no wait. A burst that is already
+		// waiting keeps the delay it started with.
 		delay = temp;
 	}
 
